The upgrade record keeps two hand-typed category lists, and the ten available categories, Turbo through AntiRoll, are spelled out in both. Nothing ties the two together, so a category added to or moved in one list can be forgotten in the other, and code that walks the full list would then disagree with code that walks the available one. Each category should be written down only once in this class. Both public lists must keep their names, type, contents and order, so that existing callers notice no difference.

The class publishes two static arrays of UpgradeName. The comment on genuineUpgradeNames says it holds sixteen categories, and the comment on currentlyAvailableUpgrades says it is the first ten entries of that array, with Packers, Wheels, Frame, Hood, Spoiler and Bumper left out. That relation exists only in prose. In code, the second array is a separate literal that repeats Turbo through AntiRoll by hand, and the compiler has no opinion on whether the two still agree.

The relation matters because both arrays are really used. UpgradeService loops over currentlyAvailableUpgrades in one place and indexes through genuineUpgradeNames up to its Length in another, applying an upgrade to a car description for what it finds. ContainerUtils divides a gacha chance by currentlyAvailableUpgrades.Length, and the upgrade type panel takes its count from the same property. If someone made a brand new category available and touched only the shorter list, players could probably obtain it while the loop over the full list never reached it.

The facts worth writing down are which categories are available and which are not yet. The full list follows from those two. So I keep currentlyAvailableUpgrades as a literal, put the remaining six in a private array called notYetAvailableUpgrades, and build genuineUpgradeNames by concatenating them. Making a category available then means moving its line from one literal to the other, and it cannot fall out of the full list on the way.

The existing comment suggests the opposite direction: keep the sixteen as the literal and take the first ten. That is shorter, but it replaces the duplication with a bare count that has to be kept in step with the position of AntiRoll, and it only works while the available categories form a prefix. Releasing Spoiler before Packers would mean reordering the full list and raising the number together. Two named groups say the same thing without a number. A helper that filters the full list through a predicate would be heavier than the problem deserves.

The one real trap is initialization order. Static field initializers in C# run in textual order, and today genuineUpgradeNames is declared first. If it stayed there and read currentlyAvailableUpgrades, it would see null, Concat would throw, and the type would fail to initialize. So the two source arrays have to be declared above the derived one. I say so in the comment on the available list, because otherwise a harmless-looking reshuffle of the fields would break loading of the class.

Checking values: genuineUpgradeNames.Length is 16 under the present literal, and it is 10 plus 6, again 16, under the concatenation. Index 9 gives AntiRoll and index 10 gives Packers both ways, since Concat yields the first sequence completely before the second, and Bumper remains last. currentlyAvailableUpgrades.Length stays 10, so the division in ContainerUtils gives the same result. For the drift case, suppose an eleventh, wholly new category is added to the available list alone: today the lengths become 11 and 16 and the full list lacks it, whereas with the derived list they become 11 and 17 and it is included.

Callers see the same public static readonly UpgradeName[] fields, so indexing, foreach and Length all compile as before. ToArray allocates a fresh array, so the two public arrays remain distinct objects, and overwriting an element of one at run time still does not leak into the other, just as with two literals. The concatenation runs once, at type initialization. It needs System.Linq, which is part of the standard library. One consequence to know about is that a category moved between the groups can change its position in the full list; UpgradeService appears to use the index only to fetch the name, but that should be checked when such a move is made.

A test should pin the complete sequence of genuineUpgradeNames, all sixteen in order, rather than only its length, and likewise the ten available entries. It is also worth asserting that the full list has no repeated category, because a line copied instead of moved between the two groups would now show up as a duplicate there.

@@ -4,6 +4,7 @@
  * category records such as wheels point to one of these by id and read these fields through it.
  */
 using System;
+using System.Linq;
 using ZalviRel;
 using UnityEngine;
 
@@ -36,32 +37,8 @@
         public const int MAX_UPGRADE_LEVEL = 5;
 
         /// <summary>
-        /// Sixteen categories; readonly fixes the array reference, but its elements can still be
-        /// reassigned.
-        /// </summary>
-        public static readonly UpgradeName[] genuineUpgradeNames = new UpgradeName[]
-            {
-                UpgradeName.Turbo,
-                UpgradeName.Ecu,
-                UpgradeName.PistonBlock,
-                UpgradeName.Exhaust,
-                UpgradeName.Crankshaft,
-                UpgradeName.Clutch,
-                UpgradeName.Differential,
-                UpgradeName.Gearbox,
-                UpgradeName.Dampers,
-                UpgradeName.AntiRoll,
-                UpgradeName.Packers,
-                UpgradeName.Wheels,
-                UpgradeName.Frame,
-                UpgradeName.Hood,
-                UpgradeName.Spoiler,
-                UpgradeName.Bumper
-            };
-
-        /// <summary>
-        /// The first ten entries of genuineUpgradeNames, Turbo through AntiRoll; Packers, Wheels,
-        /// Frame, Hood, Spoiler and Bumper are left out.
+        /// The ten available categories, Turbo through AntiRoll. genuineUpgradeNames is built from
+        /// this array, and static initializers run in textual order, so keep it declared above.
         /// </summary>
         public static readonly UpgradeName[] currentlyAvailableUpgrades = new UpgradeName[]
             {
@@ -76,6 +53,27 @@
                 UpgradeName.Dampers,
                 UpgradeName.AntiRoll
             };
+
+        /// <summary>
+        /// Genuine categories that are not available yet. To make one available, move its line to
+        /// currentlyAvailableUpgrades; this array too must stay above genuineUpgradeNames.
+        /// </summary>
+        private static readonly UpgradeName[] notYetAvailableUpgrades = new UpgradeName[]
+            {
+                UpgradeName.Packers,
+                UpgradeName.Wheels,
+                UpgradeName.Frame,
+                UpgradeName.Hood,
+                UpgradeName.Spoiler,
+                UpgradeName.Bumper
+            };
+
+        /// <summary>
+        /// All sixteen categories, the available ones first and then the rest; readonly fixes the
+        /// array reference, but its elements can still be reassigned.
+        /// </summary>
+        public static readonly UpgradeName[] genuineUpgradeNames =
+            currentlyAvailableUpgrades.Concat( notYetAvailableUpgrades ).ToArray();
 
         public override string ToString()
         {
